When a point-of-sale provider asks for the active promotions of a particular customer, it always receives an empty list, even while promotions are running. The till therefore cannot tell the cashier what that customer is entitled to, and the general listing does not help because it ignores who is buying. The customer query should return the promotions active for the given time zone that the customer can use at the requesting branch office. Loyal-only promotions should appear only when the customer is loyal to that branch. Unknown customers must still be rejected, and the general listing must stay as it is.

QueryActiveCustomerPromotion takes a customer id, a time zone and a branch office id, but today it uses only the first. It loads the customer, throws CustomerNotExists when there is none, and otherwise returns a response whose Promotions is a newly created empty list. The comment above the return says as much: the list is empty whatever the time zone or branch office. For a caller, the answer cannot be told apart from a moment when no promotion is running.

Everything needed for a real answer is already within reach. QueryActivePromotion asks PromotionService for the "Active" spec with the time zone as filter value, on one page sorted by Id, and copies Id, Name, Points, Price and OnlyLoyal into SaleProviderPromotionDto. The customer method returns the same response type, so it can carry the same items. What is missing is only the decision about which of them apply to one person.

OnlyLoyal is the field that makes this question depend on the customer. The customer response already has an idea of loyalty: IsLoyalHere is set by comparing customer.RegisterById with the requesting branch office id. I take OnlyLoyal to refer to that same relationship, which is probably what it means, since both are sent to the same provider. A customer then sees a loyal-only promotion exactly where the customer lookup reports them as loyal, and that consistency matters to a cashier who has both answers on screen.

I want that comparison in one place. If the promotion filter had its own copy of the RegisterById check, a later change to what counts as loyal could reach the customer response and miss the promotions, or the reverse. So a small private method, IsLoyalToBranchOffice, holds the rule, and both the customer adapter and the promotion query call it. The expression inside is the one the adapter evaluates now, so the value of IsLoyalHere does not change.

The same reasoning applies to the query for active promotions. Copying the PromotionService call into the customer method would work, but the two listings could then drift in spec, sorting or copied fields. I move the call and its mapping into GetActivePromotions, and both public methods start from it. The general listing returns its result whole, loyal-only promotions included, because it has no customer to judge by. Its callers keep the same items in the same Id order.

One alternative is to push the loyalty condition into the filter passed to PromotionService. That would need a new spec, and the service would have to understand it, which reaches beyond this class. FilterInfo is given one spec name and one value here, and the value is already taken by the time zone. Filtering the list after it is read is simpler, and since the general listing already reads every active promotion in one page, the amount of data is one the application accepts today.

Another option is to leave everything to the till: it receives OnlyLoyal on each promotion and IsLoyalHere on the customer, so it could combine them itself. That makes each provider repeat a rule that belongs to the loyalty application, and it leaves a method with a customer id in its signature that says nothing about the customer. The branch office id is already a parameter, so the service can answer properly without any change to the signature.

A worked example makes the difference plain. Suppose three promotions are active for the time zone: 1 and 3 with OnlyLoyal false, and 2 with OnlyLoyal true. A customer whose RegisterById is branch A is queried from branch A. The present code returns no promotions. With the new code isLoyalHere is true, CanUsePromotion accepts all three, and the response holds 1, 2 and 3 in that order.

The same customer queried from branch B also gets nothing today. Under the new code RegisterById differs from the branch office id, so isLoyalHere is false and only promotions with OnlyLoyal false pass. The response holds 1 and 3. The general listing, asked with the same time zone from either branch, gives 1, 2 and 3 both before and after, because it never applies the loyalty filter.

Edge cases stay simple. An unknown customer id still ends in CustomerNotExists, and that check runs before any promotion is read, so a bad id costs no second query. When nothing is active, the filtered list is empty but not null, which is what callers already handle. If every active promotion is loyal-only and the customer belongs to another branch, the list is empty too, and here that is the right answer.

I do not consider the state of the customer's card. The method receives a customer id and not a card, so it has no particular card to judge, and inventing a rejection here would go further than the request. In the same way I do not weigh the customer's point balance against a promotion's Points or Price, because nothing in these lines says how those figures are meant to limit who may use a promotion.

The visible effect is that callers of the customer query start to receive items where they used to get none. The response type and its fields are the same, so a provider that can read the general listing can read this one. It still has to be checked whether any till has come to treat the empty answer as normal and shows nothing for it. The call also costs one more query than before, over the same context that the customer is read from.

Some comments have to follow the code. The header says each public method builds one service and calls it once, which does not fit a method that needs the customer and the promotions, so it gains a sentence about that case. The remark about IsLoyalHere in the customer adapter should point out that loyal-only promotions share its rule. The customer query also gets a documentation block in Spanish, like the one on the card adapter, covering its parameters and the exception.

A test should fix the loyalty split first: one customer, one open and one loyal-only promotion, queried from the registering branch and from another, expecting two items and then one. A second should check that an unknown id raises CustomerNotExists. A third should confirm that the general listing still contains the loyal-only promotion, since it now shares its source with the customer query and a misplaced filter there would be easy to miss. It is also worth asserting that the customer lookup reports IsLoyalHere as true and false for those same two branches.

@@ -3,7 +3,9 @@
  * cancels sales and point exchanges, looks up articles, validates branch offices and lists
  * articles, promotions and exchange options. Each public method builds a new domain service over
  * the shared LoyaltyApplicationCtx, calls it once and maps the returned entity into a provider
- * response through a private Adapt method. The context property must be set before any call, since
+ * response through a private Adapt method. Listing the promotions of one customer needs two
+ * services: the customer is loaded first, and the active promotions are then narrowed to the ones
+ * that customer can use at the branch office. The context property must be set before any call, since
  * every service is built from it. The adapters throw a BusinessException built from
  * BusinessRulesCode when the entity they need is missing. The sale and exchange adapters reload
  * the customer to report an up-to-date point balance.
@@ -187,13 +189,11 @@
 
         public SaleProviderPromotionListResponse QueryActivePromotion(string timeZone, Guid branchOfficeId)
         {
-            var servicePromotion = new PromotionService(this.LoyaltyApplicationCtx);
-            // The time zone is passed as the filter value of the "Active" spec, with the same
-            // single page sorted by Id. Only the short promotion fields are copied.
-            var result = servicePromotion.QueryPromotion(1, Int32.MaxValue, new List<SortInfo> { new SortInfo { Direction = OrderDirection.Ascending, Field = "Id" } }, new FilterInfo { Spec = "Active", Value = timeZone });
+            // No customer is known here, so every active promotion is listed, including the ones
+            // marked OnlyLoyal.
             return new SaleProviderPromotionListResponse
             {
-                Promotions = result.Select(r => new SaleProviderPromotionDto { Id = r.Id, Name = r.Name, Points = r.Points, Price = r.Price, OnlyLoyal = r.OnlyLoyal }).ToList()
+                Promotions = GetActivePromotions(timeZone)
             };
         }
 
@@ -255,19 +255,26 @@
             };
         }
 
+        /// <summary>
+        /// Lista las promociones activas que un cliente puede usar en una sucursal
+        /// </summary>
+        /// <param name="customerId">Id del cliente</param>
+        /// <param name="timeZone">Zona horaria con la que se buscan las promociones activas</param>
+        /// <param name="branchOfficeId">Id de la sucursal</param>
+        /// <exception cref="BusinessException">Si es que el cliente con ese Id no existe</exception>
         public SaleProviderPromotionListResponse QueryActiveCustomerPromotion(Guid customerId, string timeZone, Guid branchOfficeId)
         {
             var serviceCustomer = new CustomerService(this.LoyaltyApplicationCtx);
-            // The customer is loaded only to check that it exists. A missing customer throws
-            // CustomerNotExists.
+            // A missing customer throws CustomerNotExists before any promotion is queried.
             var customer = serviceCustomer.GetCustomer(customerId);
             if (customer == null)
                 throw BusinessRulesCode.CustomerNotExists.NewBusinessException();
-            // An existing customer always receives an empty promotion list, whatever the time zone
-            // or branch office.
+            // Starts from the same list as QueryActivePromotion and keeps its order. Only the
+            // promotions this customer cannot use at this branch office are left out.
+            var isLoyalHere = IsLoyalToBranchOffice(customer, branchOfficeId);
             return new SaleProviderPromotionListResponse
             {
-                Promotions = new List<SaleProviderPromotionDto>()
+                Promotions = GetActivePromotions(timeZone).Where(r => CanUsePromotion(r, isLoyalHere)).ToList()
             };
         }
 
@@ -385,8 +392,9 @@
             }
 
             // Points is the sum of all PointsLog entries for the customer. IsLoyalHere is true
-            // only when RegisterById equals the requesting branch office. Each address field is
-            // null when the person has no address.
+            // only when RegisterById equals the requesting branch office, the same rule that opens
+            // loyal-only promotions in QueryActiveCustomerPromotion. Each address field is null
+            // when the person has no address.
             return new SaleProviderCustomerResponse
             {
                 BusinessRules = businessRulesMessage,
@@ -403,7 +411,7 @@
                     Floor = customer.Person.Address != null ? customer.Person.Address.Floor : null,
                     FormDate = customer.FormDate,
                     GenderCode = customer.Person.GenderCode,
-                    IsLoyalHere = customer.RegisterById.Equals(branchOfficeId),
+                    IsLoyalHere = IsLoyalToBranchOffice(customer, branchOfficeId),
                     LastName = customer.Person.LastName,
                     Neighborhood = customer.Person.Address != null ? customer.Person.Address.Neighborhood : null,
                     OtherCity = customer.Person.Address != null ? customer.Person.Address.OtherCity : null,
@@ -555,6 +563,52 @@
                 Points = exchangeProvider.Points,
                 Detail = details,
             };
+        }
+
+        #endregion
+
+        #region Active promotions and customer loyalty
+
+        /// <summary>
+        /// Lists every active promotion for a time zone. The general listing and the listing for
+        /// one customer both start from here, so they agree on which promotions are active.
+        /// </summary>
+        /// <param name="timeZone">zona horaria</param>
+        private List<SaleProviderPromotionDto> GetActivePromotions(string timeZone)
+        {
+            var servicePromotion = new PromotionService(this.LoyaltyApplicationCtx);
+            // The time zone is passed as the filter value of the "Active" spec. Every match comes
+            // back in a single page sorted by Id. Only the short promotion fields are copied.
+            var result = servicePromotion.QueryPromotion(1, Int32.MaxValue, new List<SortInfo> { new SortInfo { Direction = OrderDirection.Ascending, Field = "Id" } }, new FilterInfo { Spec = "Active", Value = timeZone });
+            return result.Select(r => new SaleProviderPromotionDto
+            {
+                Id = r.Id,
+                Name = r.Name,
+                Points = r.Points,
+                Price = r.Price,
+                OnlyLoyal = r.OnlyLoyal,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// A customer is loyal to the branch office that registered them, and to no other.
+        /// </summary>
+        /// <param name="customer">cliente</param>
+        /// <param name="branchOfficeId">Id de la sucursal</param>
+        private static bool IsLoyalToBranchOffice(Customer customer, Guid branchOfficeId)
+        {
+            return customer.RegisterById.Equals(branchOfficeId);
+        }
+
+        /// <summary>
+        /// Tells whether a customer can use a promotion. A promotion marked OnlyLoyal needs a
+        /// customer who is loyal to the requesting branch office. Any other is open to everyone.
+        /// </summary>
+        /// <param name="promotion">promoción</param>
+        /// <param name="isLoyalHere">si el cliente es leal a la sucursal</param>
+        private static bool CanUsePromotion(SaleProviderPromotionDto promotion, bool isLoyalHere)
+        {
+            return isLoyalHere || !promotion.OnlyLoyal;
         }
 
         #endregion
